The test catalogue sync remembers every server reply it can parse, even one it turns down for a wrong status or a missing list. Saving afterwards can clear the local tests, write the rejected data and still report success. A failed download also leaves an older reply in place to be saved again.

Only the reply of the latest successful download should ever be saved. Without one, saving should return false, leave the database completely untouched and record no exception. Good replies, including ones with empty lists, must be stored as they are today.

Download parses the reply straight into the root field and only then looks at status, test and test_detail. By the time it returns false for a bad reply, that reply already sits in the field SaveToDb reads. The comment above the assignment says as much: a rejected reply still stays in the field. The verdict goes to the caller as a bool, but the object itself forgets it.

SaveToDb does not compensate for this. It checks only that root.test is non-null and non-empty, and it uses that check solely to decide whether to call DeleteTestTable. It never looks at status. The safety of the local catalogue therefore rests on every caller honouring the result of Download. SyncAdapter creates this class among a row of other sync steps, and it probably does check the result, but that still has to be confirmed. I would rather have the class protect its own data than depend on it.

Take a reply with status 0, one entry in test and one in test_detail. Under the present lines Download stores it in root and returns false. If SaveToDb then runs, root.test.Count is 1, so DeleteTestTable is called, both lists go to InsertAll, and the method returns true unless something throws. With the new lines the same reply is parsed, fails the status check and never reaches the field. Download still returns false, and SaveToDb returns false before any database call.

There is a second way to save the wrong thing. Suppose one Download succeeds and a later one on the same object gets no bytes back. Today the method returns false before it touches root, so the earlier reply is still there and SaveToDb writes it again as if it were current. A reply that cannot be parsed does the same, because the exception leaves the field unassigned. I want a failed download to mean there is nothing to save, so the field is set to null as the first step of Download, ahead of the request.

The simplest alternative is to repeat the status check at the top of SaveToDb. That would catch the rejected reply, but not the stale one, whose status is 1. It would also put the acceptance rule in two places that could drift apart. Keeping a separate success flag beside root has a similar weakness, since two fields have to be kept in step. A single field that is either an accepted reply or null expresses the state without that risk, and the name accepted tells a reader what it holds.

To make this hold, parsing and checking move into one private method, ParseReply, which returns the reply only if status is 1 and both lists are present, and null otherwise. Download assigns its result and returns false on null. The conditions are exactly the ones in force now, so no reply that is accepted today becomes rejected, or the other way round. The method keeps the same deserialising call and the same UTF-8 decoding, so the format expected from the server does not change.

ParseReply is called inside the existing try block, so malformed JSON still ends in the catch that reports it to AppCenter. The same applies to a body consisting of the JSON literal null: the deserialiser yields a null reference, reading status on it throws, and the catch handles it as it does at present. I leave that path alone on purpose, because turning it into a silent rejection would hide something that is currently reported.

In SaveToDb I copy the field into a local variable before testing it. Download now clears the field before it awaits the server, so an overlapping call could otherwise null it between the check and the inserts. With the local, one save works on one reply from start to finish. It does not make overlapping calls a supported pattern, but it costs a single line and avoids a needless failure.

A caller would notice one more difference. On a fresh object SaveToDb currently skips the delete, creates both tables and then hands a null list to InsertAll, which probably throws and ends up as a tracked exception. Afterwards it returns false without creating tables or reporting anything. Having nothing to save is an ordinary state rather than a crash, so I think the quiet result is right. The opening comment has to describe this, since its present wording about the empty starting Root and about all failures being reported would no longer be accurate.

The empty catalogue needs care. With status 1 and two empty lists, Download returns true today, the delete is skipped, and both empty lists are passed to InsertAll. I keep that behaviour: an empty list is not null, so the reply is accepted, and the Count check still prevents the delete. The null half of that check can go, because ParseReply never returns a reply whose test list is null. The comment beside it should then speak of an empty list only.

Tests should pin down that a status 0 reply with filled lists leaves existing rows intact and makes SaveToDb return false, and that a successful download followed by a failed one does the same. A fresh object should return false without creating tables. An accepted reply should still be written in full, with details inserted before tests, and an accepted reply with empty lists should leave stored tests in place. Saving twice after one good download should also keep working, since SaveToDb does not clear the field.

@@ -1,8 +1,9 @@
 /*
  * Fetches the test catalogue from the server and stores it locally as one batch-sync step.
- * Download parses the UTF-8 JSON reply into a Root and keeps it in the root field, and SaveToDb
- * writes both lists from that field. SaveToDb must therefore follow a successful Download, or it
- * sees the empty starting Root. Failures are sent to AppCenter and returned as false.
+ * Download parses the UTF-8 JSON reply into a Root and keeps it in the accepted field only when it
+ * passes every check. SaveToDb writes both lists from that field, and returns false without touching
+ * the database when the latest Download left nothing there. Exceptions are sent to AppCenter and
+ * returned as false; a missing or rejected reply is only returned as false.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -31,7 +32,11 @@
             public List<TestDetail> test_detail { get; set; }
         }
 
-        private Root root = new Root();
+        /// <summary>
+        /// Reply of the latest Download if that one succeeded, otherwise null. Only a reply that
+        /// passed the checks in ParseReply is ever stored here.
+        /// </summary>
+        private Root accepted;
 
         /// <summary>
         /// Gibt das Synchronisationsobjekt im Klartext aus.
@@ -46,6 +51,9 @@
         /// </summary>        
         public async Task<bool> Download()
         {
+            // Forget the previous reply first, so that a failed download leaves nothing to save.
+            accepted = null;
+
             PostserviceHttpClient client = new PostserviceHttpClient("log", "alltests");
             byte[] byteArray = await client.Start_post_by_result(true);
             if (byteArray == null)
@@ -54,10 +62,8 @@
             }
             try
             {
-                // The instance argument only fixes the target type. Root is replaced before the
-                // checks below, so a rejected reply still stays in the field.
-                root = JsonConvert.DeserializeAnonymousType(Encoding.UTF8.GetString(byteArray, 0, byteArray.Length), new Root());
-                if (root.status != 1 || root.test == null || root.test_detail == null)
+                accepted = ParseReply(byteArray);
+                if (accepted == null)
                 {
                     return false;
                 }
@@ -71,22 +77,45 @@
         }
 
         /// <summary>
-        /// Speichert Testdaten in der lokalen Datenbank.
+        /// Liest die Serverantwort. Das Ergebnis ist null, wenn der Status nicht 1 ist oder
+        /// eine der beiden Listen fehlt.
+        /// </summary>
+        private static Root ParseReply(byte[] byteArray)
+        {
+            // The instance argument only fixes the target type.
+            Root reply = JsonConvert.DeserializeAnonymousType(Encoding.UTF8.GetString(byteArray, 0, byteArray.Length), new Root());
+            if (reply.status != 1 || reply.test == null || reply.test_detail == null)
+            {
+                return null;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Speichert Testdaten des letzten erfolgreichen Downloads in der lokalen Datenbank.
+        /// Ohne solchen Download bleibt die Datenbank unverändert und das Ergebnis ist false.
         /// </summary>        
         public bool SaveToDb()
         {
             try
             {
-                // The delete call is skipped when the test list is null or empty, so an empty
-                // download does not clear the table first.
-                if (root.test != null && root.test.Count > 0)
+                // Work on one reply throughout, even if a new Download resets the field meanwhile.
+                Root catalogue = accepted;
+                if (catalogue == null)
+                {
+                    return false;
+                }
+
+                // The delete call is skipped when the test list is empty, so an empty download
+                // does not clear the table first. ParseReply has already ruled out null lists.
+                if (catalogue.test.Count > 0)
                 {
                     DbTest.DeleteTestTable();
                 }
                 DbRepository.CreateTable("testdetail");
                 DbRepository.CreateTable("test");
-                DbRepository.GetInstance().InsertAll(root.test_detail, true);
-                DbRepository.GetInstance().InsertAll(root.test, true);
+                DbRepository.GetInstance().InsertAll(catalogue.test_detail, true);
+                DbRepository.GetInstance().InsertAll(catalogue.test, true);
             }
             catch (Exception ex)
             {
